At design time JViewControl only accepts JViewPage children, but its designer gives no way to create or delete a page. A developer has to find JViewPage in the toolbox and drag it onto the control, or edit the designer code by hand. Removing a page has the same problem, and selecting and deleting it can easily catch the wrong component. The control should offer "add page" and "remove page" commands in its context menu and smart tag. Each command should be a single undoable step that the form serializer picks up like any other designer change.

The designer for JViewControl is a ParentControlDesigner. Through its two CanParent overloads it decides which children the control accepts: a Control must be a JViewPage, and a ControlDesigner must be a JViewPageDesigner. Beyond that, it reports DrawGrid from a private drawGrid flag, gives mouse input to btnLeft and btnRight in GetHitTest, and clears drawGrid while OnPaintAdornments runs. Nothing in it adds pages. It does not override Verbs, so the control probably shows no commands of its own at design time. Containment is the main thing this designer enforces, yet the only way to get a page into the control is a toolbox drag, which only works if JViewPage is in the toolbox at all.

The fix I want is the usual one for page-style containers: designer verbs. I'll override Verbs and build a DesignerVerbCollection once, keeping it in a new private field next to drawGrid. It holds two verbs, 添加页 and 删除页, whose labels follow the Chinese used in the file's own comments. Visual Studio then shows them in the context menu and the smart tag with no further wiring.

Adding a page goes through IDesignerHost.CreateComponent(typeof(JViewPage)), not `new JViewPage()`. That way the page is sited, gets a generated name and a JViewPageDesigner, and is written into InitializeComponent. The new page goes into this.Control.Controls. The whole step runs inside a DesignerTransaction named after the verb, and it is bracketed by RaiseComponentChanging and RaiseComponentChanged on the "Controls" property descriptor from TypeDescriptor. The undo engine then records it as one unit, and the serializer knows the Controls collection is dirty. I'm using `using` on the transaction: a Commit that is never reached because of an exception ends in disposal, which cancels it, so I don't need my own catch block. For TypeDescriptor and MemberDescriptor I need an import of System.ComponentModel. IDesignerHost, DesignerTransaction and ISelectionService already come from System.ComponentModel.Design.

Removal has to decide which page to remove. If the primary selection from ISelectionService is a JViewPage whose Parent is this.Control, that page goes. Otherwise I walk this.Control.Controls from the highest index down and take the first JViewPage I find. The check on Parent matters: with two JViewControls on one form, a page selected in the other control must not be destroyed through this one's verb. The backwards walk skips anything that is not a JViewPage, so btnLeft and btnRight, which are probably in the same collection, are never touched. If there is no host or no page, the handler returns and does nothing. Throwing would only show an error dialog for a harmless click.

For the actual removal I call host.DestroyComponent(page). It disposes the page through the designer host, which removes it from the container and tears down its designer. Disposing a Control also detaches it from its parent's Controls. Calling Controls.Remove on its own would leave an orphaned, still-sited component in the designer's container, and that would keep being serialized. The change notifications and the transaction wrap this the same way as in the add path.

Here are two concrete cases. Suppose the control holds two pages and the user has the JViewControl itself selected. Today the context menu has no page commands, and the only way out is to select a page and press Delete. After the change, 删除页 finds no selected JViewPage, falls back to the page at the highest index in Controls, and destroys it inside one transaction, so a single undo restores it. In the second case the control is empty and the user picks 添加页. Today nothing like that exists. After the change, one new JViewPage is created through the host and added to the control, and it carries a designer-generated name.

I considered two other shapes. One was a custom smart-tag action list. It is more code for the same two commands and gives nothing the verbs don't already show. The other was to let CanParent accept any control and convert it later. That would undo the containment rule the file exists to enforce, so I'm rejecting it. Verbs is also what ParentControlDesigner subclasses usually override, and it leaves DrawGrid, GetHitTest and OnPaintAdornments as they are. The header comment lists what the designer does, so I'll add a sentence about the two verbs there.

A few edge cases remain. Pages are assumed to sit directly in this.Control.Controls, which CanParent strongly suggests but which still has to be checked against JViewControl. If pages really live inside an inner panel, both handlers would need to target that panel. JViewControl probably reacts to Controls changes on its own to relayout or update the left and right buttons; if it doesn't, the new page may not appear until the next layout. Caching the verb collection is safe because the handlers look up the host and the selection on every call and don't hold on to them.

A test should use a design surface with a JViewControl and check a few things. Invoking the add verb twice gives two JViewPage children with distinct names. Invoking the remove verb with the control selected removes the page at the highest index. Invoking it with the first page selected removes exactly that page. Invoking it on an empty control changes nothing and doesn't throw. One undo after each verb restores the previous Controls contents.

@@ -3,9 +3,11 @@
  * that are JViewPageDesigner), passes mouse input to its left and right buttons, and stops grid
  * drawing while adornments are painted. The drawGrid field is shared state: the DrawGrid property
  * reports it, and OnPaintAdornments clears it around the base call, so any grid drawing done
- * during that call sees false.
+ * during that call sees false. It also offers 添加页 and 删除页 verbs that create or destroy a
+ * JViewPage through the designer host inside one transaction, so the step is undoable and serialized.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -23,6 +25,22 @@
             get
             {
                 return drawGrid;
+            }
+        }
+        /// <summary>
+        /// 设计时右键菜单和智能标记中的"添加页"、"删除页"命令
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (verbs == null)
+                {
+                    verbs = new DesignerVerbCollection();
+                    verbs.Add(new DesignerVerb("添加页", new EventHandler(OnAddPage)));
+                    verbs.Add(new DesignerVerb("删除页", new EventHandler(OnRemovePage)));
+                }
+                return verbs;
             }
         }
         /// <summary>
@@ -53,6 +71,10 @@
         /// </summary>
         private bool drawGrid = true;
         /// <summary>
+        /// 缓存的设计器命令
+        /// </summary>
+        private DesignerVerbCollection verbs;
+        /// <summary>
         /// 设置鼠标滑过特定的地方时,显示箭头
         /// </summary>
         protected override bool GetHitTest(Point point)
@@ -82,5 +104,63 @@
             // Restored afterwards so DrawGrid reads true outside adornment painting.
             drawGrid = true;//为了在 Form 的 OnPaint 中禁止画网格，不是多余代码
         }
+        /// <summary>
+        /// 在设计器事务中新建一个 JViewPage 并加入本控件
+        /// </summary>
+        private void OnAddPage(object sender, EventArgs e)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return;
+            }
+            using (DesignerTransaction transaction = host.CreateTransaction("添加页"))
+            {
+                MemberDescriptor controlsMember = TypeDescriptor.GetProperties(this.Control)["Controls"];
+                RaiseComponentChanging(controlsMember);
+                JViewPage page = (JViewPage)host.CreateComponent(typeof(JViewPage));
+                this.Control.Controls.Add(page);
+                RaiseComponentChanged(controlsMember, null, null);
+                transaction.Commit();
+            }
+        }
+        /// <summary>
+        /// 删除选中的 JViewPage,未选中本控件的页时删除最后一页
+        /// </summary>
+        private void OnRemovePage(object sender, EventArgs e)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            JViewPage page = FindPageToRemove();
+            if (host == null || page == null)
+            {
+                return;
+            }
+            using (DesignerTransaction transaction = host.CreateTransaction("删除页"))
+            {
+                MemberDescriptor controlsMember = TypeDescriptor.GetProperties(this.Control)["Controls"];
+                RaiseComponentChanging(controlsMember);
+                host.DestroyComponent(page);
+                RaiseComponentChanged(controlsMember, null, null);
+                transaction.Commit();
+            }
+        }
+        private JViewPage FindPageToRemove()
+        {
+            ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+            JViewPage selected = selection == null ? null : selection.PrimarySelection as JViewPage;
+            if (selected != null && selected.Parent == this.Control)
+            {
+                return selected;
+            }
+            for (int i = this.Control.Controls.Count - 1; i >= 0; i--)
+            {
+                JViewPage page = this.Control.Controls[i] as JViewPage;
+                if (page != null)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
     }
 }
